The prize preview window only works for the first list it is given. Asking for a preview while one is open stacks a second window on top of the first, and refreshing an open window adds a fresh set of rows beneath the old ones. Two different prizes can also be taken for the same one, so one goes missing. We want a single preview window whose rows always match the latest prize list: one row per distinct prize, in list order, starting from the top. Closing it and asking again must still open a window.

The window is built as if it is filled exactly once. Create always asks the common proxy for a new familypreview panel and adds a new component to it, whether or not a window is already up. Refresh is public, which invites a second call, but it only ever creates rows. Nothing remembers which rows exist, so nothing can reuse or remove them.

The treasure hunt window calls Create with its preview list and uses no result, so the signature and that call must stay as they are. What changes for that caller is the case where a preview is already open: the open window should take the new list rather than gain a twin. The first opening should behave as it does now, apart from the prize that can go missing.

The stacking also harms the static Instance. OnDestroy sets it to null without looking at which window is going away. With two windows up, closing the older one wipes the reference even though the newer one is still on screen. Once Create relies on Instance to decide whether a window is open, that reference has to be right, so OnDestroy should clear it only when it still names the window being destroyed.

The missing prize comes from the key in Refresh, which joins the object_type text and the attach_type text with nothing between them. A prize with object_type 1 and attach_type 11 gives "111", and so does one with object_type 11 and attach_type 1. Today the second of these is skipped and the window shows one row for two prizes. With an underscore between the parts the keys are "1_11" and "11_1", and both get a row. A true repeat, such as 1 and 11 twice, still yields the same key twice and still shows once.

For the rows I consider two approaches. The blunt one destroys every row and builds them all again. Unity delays Destroy until later in the frame, so the old rows would still sit in the scroll panel while the new ones are being added, and the layout would probably place the new ones after them for a moment. The other approach keeps a list of rows and gives each existing row its new prize, creating rows only when the list is longer and destroying only the surplus at the end. I prefer this one: order follows from the index, and the rows that go away are always the last ones, so no gap can open above a row that stays.

Reusing a row means that filling has to be separate from setup. Init currently finds the controls, subscribes the click handler and fills the row in one go. Calling it again would subscribe OnQuery twice and open the info view twice per click. So Init keeps the one-time work and hands the prize to a method that can run any number of times. That method also updates objectType and attachType, which OnQuery passes to ShowInfo, so a click on a reused row opens the new prize and not the old one.

The debris marker is the subtle part of reuse. The present code turns it on for types 17 and 10 and otherwise leaves whatever the prefab gives. That is fine for a row filled once, but a row that goes from type 17 to type 3 would keep a marker it should not have. I remember the visibility just before the first time the row turns the marker on, and put that value back when the row moves to an ordinary type. A row that never shows debris never touches the marker, exactly as now, and setting it blindly to false would discard the prefab's choice.

As an example, take an open window with three prizes, 17 and 5, then 3 and 8, then 4 and 2, and refresh it with only the last two. Under the present lines the three old rows stay and two more are added, so there are five. Under the new ones the first row is refilled with 3 and 8 and its marker returns to the prefab state, the second is refilled with 4 and 2, and the third is destroyed. Going from two prizes to three refills two rows and creates one.

Timing matters in two places. Unity runs Start after Create has returned, so a second Create can arrive before the scroll panel has been found. In that case it is enough to store the new data, because Start calls Refresh and will read it. If the scroll panel is already there, the window refreshes at once.

The other timing case is closing. Destroy(gameObject) does not run OnDestroy immediately, so for the rest of that frame Instance would still name a window that is on its way out. A Create in that gap would hand its list to the dying window and the player would see nothing. OnClose therefore has to give up Instance before it asks for destruction. If other code destroys the window directly and reopens it in the same frame, the same gap exists there, and that still has to be checked.

A new window probably appears above whatever is open, so a reused one should be brought to the front to give the same impression. It should also start at the top of the list, as a new window would, so the scroll position is reset when a new list arrives. I leave that reset out of Refresh itself, since a plain refresh of the same data has no reason to move the player's place in the list.

One assumption rests on the common proxy: SetIcon must accept a sprite that already shows an icon. It probably just assigns the picture for the given types, but it needs a look, particularly for anything it adds as a child of the sprite.

A test should pin down that two Create calls leave one window with rows for the second list, including when both come before Start, and that Create directly after a close click gives a live window. It should cover a list that shrinks and one that grows, the 1 and 11 against 11 and 1 pair, and a repeated prize. For a reused row it should check that one click opens the info view once with the new types, and that the marker goes back after a debris prize.

@@ -1,10 +1,11 @@
 /*
  * Builds a prize preview window from a dictionary of prize entries. The static Create loads the
- * panel prefab and stores the data. Start then finds the close button and scroll panel and calls
- * Refresh, which adds one HuntPreviewSlot row for each distinct object_type and attach_type pair.
+ * panel prefab and stores the data, or passes the data to the window that is already open. Start
+ * then finds the close button and scroll panel and calls Refresh, which keeps one HuntPreviewSlot
+ * row for each distinct object_type and attach_type pair.
  * Each slot finds its own sprite and label in Init, fills them through the shared common proxy,
  * and opens an info view when its icon is clicked. Handlers subscribed at setup are removed in
- * OnDestroy, and the window also clears the static Instance there.
+ * OnDestroy. The static Instance is cleared on close, or in OnDestroy if it still names that window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,31 +23,51 @@
     public Dictionary<string, object> prize;
     public int objectType;
     public int attachType;
+
+    private bool debrisShown;
+    private bool prefabDebrisVisible;
     /// <summary>
-    /// Called once per prize from HuntPreviewUIHandle.Refresh. Init runs directly here, so the row
-    /// is filled at once rather than waiting for Start.
+    /// Called from HuntPreviewUIHandle.Refresh when there is no row left to reuse for a prize. Init
+    /// runs directly here, so the row is filled at once rather than waiting for Start.
     /// </summary>
-    public static void Create(dfControl rootPanel, dfControl scp, Dictionary<string, object> prize)
+    public static HuntPreviewSlot Create(dfControl rootPanel, dfControl scp, Dictionary<string, object> prize)
     {
         dfControl mainPanel = scp.AddPrefab("UIPanel/Family/Common/oneFamilystagePanel");
         HuntPreviewSlot com = mainPanel.gameObject.AddComponent<HuntPreviewSlot>();
         com.MainPanel = mainPanel;
         com.prize = prize;
         com.Init();
+        return com;
     }
     public void Init()
     {
         FindControls();
         IconSprite.Click += OnQuery;
+        SetPrize(prize);
+    }
+    /// <summary>
+    /// Fills the row with a prize. Can be called again later to show another prize in the same row.
+    /// </summary>
+    public void SetPrize(Dictionary<string, object> newPrize)
+    {
+        prize = newPrize;
         objectType = prize["object_type"].ToInt();
         attachType = prize["attach_type"].ToInt();
         GameScriptProxy.Instance.commonProxy.SetIcon(IconSprite, objectType, attachType, false);       
         NameLabel.Text = GameScriptProxy.Instance.commonProxy.GetObjectName(objectType, attachType);
-        // For any other type the debris marker keeps whatever visibility the prefab gives it.
-        if (objectType == 17 || objectType == 10)
-        {
+        // For any other type the debris marker keeps whatever visibility the prefab gives it, so
+        // that value is put back when a row that showed debris is reused.
+        bool isDebris = objectType == 17 || objectType == 10;
+        if (isDebris && !debrisShown)
+        {
+            prefabDebrisVisible = DebrisIcon.IsVisible;
             DebrisIcon.IsVisible = true;
         }
+        else if (!isDebris && debrisShown)
+        {
+            DebrisIcon.IsVisible = prefabDebrisVisible;
+        }
+        debrisShown = isDebris;
     }
     void OnDestroy()
     {
@@ -79,12 +100,20 @@
 
     public Dictionary<string, object> previewData;
 
+    private List<HuntPreviewSlot> slots = new List<HuntPreviewSlot>();
+
     /// <summary>
+    /// Opens the window, or shows msg in the window that is already open. For a new window
     /// previewData is assigned after AddComponent, which is early enough because Unity runs Start
     /// later, not inside the AddComponent call.
     /// </summary>
     public static void Create(Dictionary<string, object> msg)
     {
+        if (Instance != null)
+        {
+            Instance.ShowPreview(msg);
+            return;
+        }
         dfControl mainPanel = GameScriptProxy.Instance.commonProxy.GetDfControl("UIPanel/Family/Boss/familypreview");
         HuntPreviewUIHandle com = mainPanel.gameObject.AddComponent<HuntPreviewUIHandle>();
         com.MainPanel = mainPanel;
@@ -101,12 +130,34 @@
     void OnDestroy()
     {
         CloseButton.Click -= OnClose;
-        Instance = null;
+        ReleaseInstance();
     }
 
     void OnClose(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        // OnDestroy runs later in the frame, so let go now or Create could reuse a closing window.
+        ReleaseInstance();
         Destroy(gameObject);
+    }
+
+    private void ReleaseInstance()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    private void ShowPreview(Dictionary<string, object> msg)
+    {
+        previewData = msg;
+        MainPanel.BringToFront();
+        // Before Start has run there is no scroll panel yet, and Start will call Refresh itself.
+        if (ScrollPanel != null)
+        {
+            Refresh();
+            ScrollPanel.ScrollPosition = Vector2.zero;
+        }
     }
 
     public void Refresh()
@@ -114,18 +165,32 @@
         List<string> preview_list = new List<string>();
         ScrollPanel.RelativePosition = new Vector2(-11, 5);
         ScrollPanel.FlowPadding.left = 60;
-        // The key is the object_type text followed directly by the attach_type text. A prize whose
-        // key was already added in this pass is skipped, so a repeated prize shows only one row.
-        // The key list is local, so each call starts with no keys.
+        // The key is the object_type text and the attach_type text with a separator, so 1 and 11
+        // differs from 11 and 1. A prize whose key was already added in this pass is skipped, so a
+        // repeated prize shows only one row. The key list is local, so each call starts with no
+        // keys, and its count is the index of the next row to fill.
         foreach (var item in previewData)
         {
             Dictionary<string,object> Base = item.Value as Dictionary<string,object>;
-            if (!preview_list.Contains(Base["object_type"].ToString()+Base["attach_type"].ToString()))
+            string key = Base["object_type"].ToString() + "_" + Base["attach_type"].ToString();
+            if (!preview_list.Contains(key))
             {
-                HuntPreviewSlot.Create(RootPanel, ScrollPanel, item.Value as Dictionary<string,object>);
-                preview_list.Add(Base["object_type"].ToString() + Base["attach_type"].ToString());
+                if (preview_list.Count < slots.Count)
+                {
+                    slots[preview_list.Count].SetPrize(Base);
+                }
+                else
+                {
+                    slots.Add(HuntPreviewSlot.Create(RootPanel, ScrollPanel, Base));
+                }
+                preview_list.Add(key);
             }
-            
+        }
+        // Rows past the last prize are left over from a longer list.
+        for (int i = slots.Count - 1; i >= preview_list.Count; i--)
+        {
+            Destroy(slots[i].gameObject);
+            slots.RemoveAt(i);
         }
     }
 
